A toolkit exception can be replaced by a failure of its own making. When the resource text and its arguments do not match, reading the message throws, so a catch block that only wants to show the problem raises a second one. Reporting a null unexpected value, or a null source for an unimplemented method, fails during construction.

The message should always be readable: fill in what fits, leave the rest as written, and list unplaced values in brackets at the end. Nulls in those two exceptions should read "null". The trace entry should carry the filled-in message instead of the raw template. Texts that format correctly today must not change.

The job of these exceptions is to carry a resource format string with its arguments and turn the two into text when somebody asks. ThisMessage does that with a bare String.Format over m_MessageResource and m_MessageArgs. It works while the two agree, and it throws when they do not, at the worst possible moment: inside whatever handler is trying to report the original fault.

The mismatch is easy to produce. The constructor takes any string as messageResource and any number of args, and nothing checks one against the other. A resource edited to use one more placeholder than its call site supplies is enough, and so is a string with literal braces in it. A null resource, or a null args array, also makes String.Format throw.

The consequences land on callers that have done nothing wrong. Handlers in the jobs management code pass ex.Message straight to a message box, for instance through EclipseMessageBox.ShowError. If the exception they hold is one of ours with a mismatched text, the getter throws out of the catch block, the box never appears, and the original cause is hidden behind a FormatException about an index.

Two of the subclasses can fail even earlier. UnexpectedValueException calls value.GetType() while building its base arguments, and null is about the most natural unexpected value there is. NotImplementedException does the same with sourceObject. The comments warn about both, but a warning does not help the person reading a NullReferenceException instead of the intended report. Passing null as a source is already a habit: VrsCmdSettings throws UnexpectedValueException with a null source, which is harmless there only because the type is taken from the value.

The trace entry is the third place where the text loses its values. It writes m_MessageResource, so a listener receives the template with {0} still in it, next to a full stack trace. The arguments are known at that point and say which value or which name was involved, so the entry ought to show the same text the user would see.

I keep String.Format as the first attempt and only do something different when it throws. That is what protects the existing texts: any resource and arguments that format today go through the same call with the same inputs and give the same string, including the cases where surplus arguments are ignored or a null argument renders as nothing. Replacing the call with a formatter of my own for all messages would put every text at risk for the sake of the broken ones.

The simplest fallback would be to return the raw resource. I reject it because it drops the arguments, and those are often the only part that identifies the failure. So FillPlaceholders looks for well-formed numbered placeholders and fills each one separately, by handing that single placeholder to String.Format with the full argument array. Alignment and format specifiers therefore behave as they normally do, and one bad item no longer spoils its neighbours. Anything that cannot be filled stays exactly as written.

Values that end up nowhere in the text go at the end in square brackets, separated by commas. Take the resource "Value {0} at {1}" with the single argument 7. At present reading the message throws a FormatException, because index 1 is beyond the array. With the fallback, {0} becomes 7, {1} has no value and stays, and the result is "Value 7 at {1}". Nothing is appended, since the only argument has been shown.

The other typical input is "Profile {default} missing" with the argument "A4". At present this throws too, as {default} is not a valid format item. The pattern does not match it, so the text is kept whole, the argument counts as unplaced, and the message reads "Profile {default} missing [A4]". It looks a little rough, but it tells the reader both the text and the value, and the leftover brace makes the faulty resource easy to find.

Doubled opening braces need a decision. In a valid format they are an escape, but text that has already failed may come from somewhere that never meant them so. The pattern consumes a doubled opening brace as a unit and copies it unchanged, so "{{0}}" is not mistaken for a placeholder in the fallback. I prefer showing the extra brace to guessing and swallowing a character that belonged to the text.

The catch clauses are deliberately broad. String.Format calls into the arguments, and an argument's own ToString can throw anything. A narrower catch for FormatException would still let those through, as well as the ArgumentNullException from a null resource or array. DescribeValue has the same protection for the bracketed values and falls back to the type name, which it can always obtain for a non-null object. With a null resource the text counts as empty, so only the bracketed values are left, or an empty string if there are none.

For the null cases in the subclasses I pass the word "null" as the argument, through NullText and TypeArgument. UnexpectedValueException needs it twice, for the value and for its type, since a plain null would render as an empty gap in the sentence. Non-null inputs still yield the value itself and its Type, so MessageArgs holds the same objects as before for every construction that succeeds today. The StackFrame(1) expression has to stay in the constructor initializer itself, because moving it into a helper would make the frame index point at the wrong method.

Writing ThisMessage to the trace means the arguments are converted to text during construction, not only when the message is read. That is safe once the property no longer throws on a mismatch, and the fields it reads are set earlier in the same constructor, before tracing starts. The visible difference is in the trace listeners: anyone searching the output for a raw template containing {0} will now find the filled-in sentence instead. The condition that decides whether an entry is written does not change.

Tests should pin the boundary between the two paths. A matching resource and arguments must give exactly what String.Format gives, surplus arguments included. Then come the two examples above, a null args array with plain text, a null resource with one argument, and an argument whose ToString throws, which should appear as its type name in brackets. UnexpectedValueException built from two nulls should construct and have "null" in both MessageArgs entries, and a listener attached during construction should receive the filled-in text.

@@ -1,11 +1,14 @@
 /*
  * ToolkitException holds a resource format string and its arguments, and fills them in each time
  * Message is read. Three subclasses each supply their own format arguments. Every construction
- * writes a timestamped stack trace to the trace listeners, unless the format is null or matches
- * the filter.
+ * writes the filled-in message and a timestamped stack trace to the trace listeners, unless the
+ * format is null or matches the filter. A format that does not fit its arguments still gives a
+ * message, with the values that found no place listed at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Galtarix.Eclipse.Toolkit
 {
@@ -13,10 +16,10 @@
     {
         /// <summary>
         /// StackFrame(1) is the method that created this exception, so its name and the source
-        /// object's type become the format arguments. sourceObject must not be null.
+        /// object's type become the format arguments. The type of a null sourceObject reads "null".
         /// </summary>
         public NotImplementedException(object sourceObject)
-            : base(sourceObject, null, Resources.MethodNotImplementedException, new StackFrame(1).GetMethod().Name, sourceObject.GetType())
+            : base(sourceObject, null, Resources.MethodNotImplementedException, new StackFrame(1).GetMethod().Name, TypeArgument(sourceObject))
         {
         }
     }
@@ -41,11 +44,11 @@
     public class UnexpectedValueException : ToolkitException
     {
         /// <summary>
-        /// The value and its runtime type become the format arguments. value must not be null,
-        /// because GetType is called on it.
+        /// The value and its runtime type become the format arguments. For a null value both
+        /// read "null", since null may well be the unexpected value.
         /// </summary>
         public UnexpectedValueException(object sourceObject, object value)
-            : base(sourceObject, null, Resources.UnexpectedValueException, value, value.GetType())
+            : base(sourceObject, null, Resources.UnexpectedValueException, value ?? NullText, TypeArgument(value))
         {
         }
     }
@@ -53,13 +56,20 @@
 
     public class ToolkitException : Exception
     {
+        internal const string NullText = "null";
+
+        // Matches a doubled opening brace, or one numbered placeholder with its optional
+        // alignment and format. Only a placeholder sets group 1, which is its number.
+        private static readonly Regex s_Placeholder = new Regex(@"\{\{|\{([0-9]+)(,[^{}:]*)?(:[^{}]*)?\}");
+
         private string m_MessageResource;
         private object m_SourceObject;
         private object[] m_MessageArgs;
 
         /// <summary>
         /// The base message is empty because Message is overridden to build the text from the
-        /// resource and its arguments.
+        /// resource and its arguments. The two need not match: a message is built from whatever
+        /// fits, so that a faulty resource never hides the failure being reported.
         /// </summary>
         public ToolkitException(object sourceObject, Exception exception, string messageResource, params object[] args)
             : base(String.Empty, exception)
@@ -72,7 +82,7 @@
             {
                 StackTrace st = new StackTrace();
                 string stackTrace = st.ToString();
-                System.Diagnostics.Trace.WriteLine(String.Format("{0} {1}\r\n{2}\r\n", DateTime.Now.ToString("G"), m_MessageResource, stackTrace));
+                System.Diagnostics.Trace.WriteLine(String.Format("{0} {1}\r\n{2}\r\n", DateTime.Now.ToString("G"), ThisMessage, stackTrace));
                 Trace.Flush();
             }
         }
@@ -83,6 +93,53 @@
         }
 
         /// <summary>
+        /// Builds a message from a resource that String.Format rejects. Each placeholder is filled
+        /// on its own; one that cannot be filled stays as written. Values that were not placed
+        /// follow in square brackets.
+        /// </summary>
+        private static string FillPlaceholders(string messageResource, object[] args)
+        {
+            object[] values = args ?? new object[0];
+            bool[] placed = new bool[values.Length];
+
+            string message = s_Placeholder.Replace(messageResource ?? String.Empty, delegate(Match match)
+            {
+                int index;
+                if (!Int32.TryParse(match.Groups[1].Value, out index) || index >= values.Length)
+                {
+                    return match.Value;
+                }
+
+                try
+                {
+                    string filled = String.Format(match.Value, values);
+                    placed[index] = true;
+                    return filled;
+                }
+                catch (Exception)
+                {
+                    return match.Value;
+                }
+            });
+
+            List<string> unplaced = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!placed[i])
+                {
+                    unplaced.Add(DescribeValue(values[i]));
+                }
+            }
+
+            if (unplaced.Count > 0)
+            {
+                message = message + (message.Length > 0 ? " [" : "[") + String.Join(", ", unplaced.ToArray()) + "]";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// Adds the inner exception's message, if there is one, after a blank line.
         /// </summary>
         public override string Message
@@ -104,8 +161,16 @@
             get
             {
                 // Formatted on every read, so later changes to MessageResource or MessageArgs
-                // change the message. String.Format throws if MessageResource is null.
-                return String.Format(m_MessageResource, m_MessageArgs);
+                // change the message. String.Format throws if the two do not match, if either is
+                // null, or if an argument's ToString throws; a reader must not meet that exception.
+                try
+                {
+                    return String.Format(m_MessageResource, m_MessageArgs);
+                }
+                catch (Exception)
+                {
+                    return FillPlaceholders(m_MessageResource, m_MessageArgs);
+                }
             }
         }
 
@@ -127,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// The format argument that stands for the type of an object which may be null.
+        /// </summary>
+        internal static object TypeArgument(object source)
+        {
+            return source == null ? (object)NullText : source.GetType();
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return NullText;
+            }
+
+            try
+            {
+                return Convert.ToString(value);
+            }
+            catch (Exception)
+            {
+                return value.GetType().ToString();
+            }
+        }
+
         public object[] MessageArgs
         {
             get
